The flyout keeps the first collect panel it builds, so whatever that panel holds reappears every time the flyout opens. Let a host opt in to a fresh panel on each opening. Flyouts that do not opt in, and content supplied by the host, must behave as now.

IsOpenFlyoutChanged builds a UcProcessCollectPanel only when the new value is true and Content is null. After the first opening Content is no longer null, and closing does not clear it, so every later opening shows the same instance with whatever state it has gathered. That is a sensible default because it keeps the user's place, but a host that wants each collection to start clean has to reset Content itself, which defeats the purpose of a flyout that manages its own panel.

I add a boolean dependency property, IsNewPanelOnOpen, false by default, in the same style as IsOpenFlyout so that it can be set or bound in XAML. The obvious alternative is to clear Content when IsOpenFlyout goes false. I prefer to replace the panel on the next opening: the flyout probably animates while it closes, and clearing at that moment could leave it blank on the way out. The price is that the old panel stays in memory while the flyout is closed, exactly as it does today.

The option must not discard content that the host assigned. A type check is not enough, since a host could supply its own UcProcessCollectPanel, so I remember the instance created here and replace Content only when it is still that one. With IsOpenFlyout going true, false, true, the present code creates panel A and shows A again. With the option on, the second opening shows a new panel B; with it off, A stays. If the host assigns its own element first, both openings keep that element in either mode.

Switching the option while the flyout is open does nothing until the next opening, because only the IsOpenFlyout callback reads it. Tests should pin down the default reuse, the replacement with the option on, and the survival of host content, including a host-made UcProcessCollectPanel. It still has to be checked whether the panel subscribes to anything long-lived, since replaced instances could then linger. The comments that promise a single panel need to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * A Flyout subclass that builds its UcProcessCollectPanel content lazily. The first time
  * IsOpenFlyout becomes true while Content is null, it creates a new panel and keeps it. Later
- * toggles reuse that panel, and setting IsOpenFlyout back to false leaves Content in place. The
- * other five boolean properties default to false, have no callbacks and are not read in this
+ * toggles reuse that panel, or replace it with a new one if IsNewPanelOnOpen is true. Setting
+ * IsOpenFlyout back to false leaves Content in place. The five boolean properties from
+ * IsInputWithTemperature on default to false, have no callbacks and are not read in this
  * class, so they only hold values.
  */
 using System.Windows;
@@ -25,18 +26,32 @@
             DependencyProperty.Register("IsOpenFlyout", typeof(bool), typeof(UcProcessCollectPanelFlyout), new PropertyMetadata(false, IsOpenFlyoutChanged));
 
         /// <summary>
-        /// Because Content is checked for null, a panel is created at most once, and content
-        /// assigned beforehand is never replaced. For example, true creates the panel, and false
-        /// followed by true again keeps the same instance.
+        /// When true, each opening replaces the panel created by this class with a new one.
+        /// </summary>
+        public bool IsNewPanelOnOpen
+        {
+            get { return (bool)GetValue(IsNewPanelOnOpenProperty); }
+            set { SetValue(IsNewPanelOnOpenProperty, value); }
+        }
+        public static readonly DependencyProperty IsNewPanelOnOpenProperty =
+            DependencyProperty.Register("IsNewPanelOnOpen", typeof(bool), typeof(UcProcessCollectPanelFlyout), new PropertyMetadata(false));
+
+        private object createdPanel;
+
+        /// <summary>
+        /// By default a panel is created only while Content is null, so true, false and true again
+        /// keeps the same instance. With IsNewPanelOnOpen the second true creates a new panel.
+        /// Content assigned from outside is never replaced in either case.
         /// </summary>
         private static void IsOpenFlyoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ths = d as UcProcessCollectPanelFlyout;
             if (ths != null)
             {
-                if ((bool)e.NewValue && ths.Content == null)
+                if ((bool)e.NewValue && (ths.Content == null || (ths.IsNewPanelOnOpen && ths.Content == ths.createdPanel)))
                 {
-                    ths.Content = new UcProcessCollectPanel();
+                    ths.createdPanel = new UcProcessCollectPanel();
+                    ths.Content = ths.createdPanel;
                 }
             }
         }
